A font can report itself as valid through IsValidFont when its data was never fully read. If an access violation interrupts initialization after the first validity check, the error is logged but the font still claims to be usable with whatever metrics it had by then. The same happens when units per em is read successfully but comes back as zero, although every size conversion divides by it. Such fonts should report themselves as invalid, and the zero case should be logged as an error. Fonts that load completely must behave as they do now.

The constructor sets IsValidFont from GetIsValid at the very start of the try block, before units per em or any other metric is known. From then on the flag is already true, and it only goes back to false where someone remembered to reset it. Two branches do so, the ones for a status of 1 and for any other non-zero status from GetUnitsPerEM. Every other way of ending up with an incomplete font leaves the flag at true.

I can see two such ways. The first is the catch block for AccessViolationException. The comment above the try says the exception is logged and swallowed, leaving whatever properties were already set, and one of those properties is IsValidFont. If the violation happens while GetDescender runs, for instance, the font is valid with a DescenderUnits of 0. If it happens inside GetUnitsPerEM, the font is valid with a UnitsPerEM of 0 and none of the later metrics.

The second is a status of 0 together with a unitsPerEM of 0. The switch looks only at the status, so the zero is stored and construction carries on. UnitsPerEM is documented as the divisor for every size conversion in GetScalar and ScriptInfo. These are floating-point divisions, so nothing throws: a character size of 12 over 0 gives infinity, and a zero script size over 0 gives NaN. Those values then travel into layout, far from the cause. A typeface without scalable outlines is probably the likeliest source of such a zero, though I infer that rather than know it.

The flag matters because it is what callers go by. The code that loads the available typefaces tests IsValidFont on each font, and character layout uses UnitsPerEM, the cap height and the descender without further checks. A font that wrongly passes the first test has nothing behind it to stop it.

I could set IsValidFont to false in the catch block and add one more reset for the zero case. That repeats the pattern that caused the gap, since any later exit would again have to remember the reset. I prefer to turn it around: the flag keeps its default of false and becomes true in one place, right after DescenderUnits, the last metric, is read. Then GetIsValid only decides whether to go on, the two existing error branches just log and return, and the catch block needs no code of its own. The zero check fits in the switch as a guarded case ahead of the plain success case, with its own message, because the status itself is fine there and neither existing text describes it.

Some values show the difference. With status 0 and 1000 units per em, both versions store 1000, read all metrics and end with IsValidFont true. With status 0 and 0 units per em, the present code ends with true and a divisor of 0, while the new code logs an error, returns and leaves the flag false. With status 1, both log the same message and end with false. With a violation in GetDescender, the present code ends with true and the new code with false, and the properties already assigned keep their values in both.

That last point affects the documentation. The summary on IsValidFont says a false value means the constructor returned early and the metrics hold defaults, which no longer fits a font that failed halfway, so it should say that they may hold defaults. The opening comment and the one above the try need the same correction. UnitsPerEM can now also promise to be non-zero for a valid font.

Tests should pin down that an ordinary font file is still valid with a non-zero UnitsPerEM, and that a typeface reporting zero units per em is not. The access violation is hard to provoke on purpose, and whether the runtime hands it to a catch block at all depends on the target framework, which still has to be checked. If it does not, that half of the fix has no effect and does no harm, and the zero case still stands on its own.

@@ -2,8 +2,9 @@
  * Wraps one native typeface handle from PTW.dll, created in the base constructor call and released
  * in Destroy. The constructor checks validity and reads units per em, the optical-size flag,
  * script dimensions, names, design info, strikethrough and underline metrics, cap height and
- * descender. These are stored so later scaling needs no native calls. If validity or units per em
- * fails, the constructor stops early and the remaining metrics keep their defaults. Glyphs are
+ * descender. These are stored so later scaling needs no native calls. The font counts as valid only
+ * once all of them have been read. A failed validity check, or units per em that cannot be read or
+ * are zero, stops the constructor early and the remaining metrics keep their defaults. Glyphs are
  * fetched through a GlyphCache keyed by glyph index and a rounded optical size, and character
  * lookups first ask the native side for the glyph index. Equality uses only the file name and face
  * index.
@@ -35,8 +36,8 @@
     private readonly GlyphCache _glyphCache;
 
     /// <summary>
-    /// When false, the constructor has returned early, and UnitsPerEM, Info and the metric
-    /// properties hold default values.
+    /// True only when the constructor has read every metric. When false, it stopped part way, and
+    /// UnitsPerEM, Info and the metric properties may hold default values.
     /// </summary>
     public bool IsValidFont { get; }
     public bool HasOpticalSizeAxis { get; }
@@ -61,7 +62,8 @@
         }
     }
     /// <summary>
-    /// Divisor for every size conversion in GetScalar and ScriptInfo.
+    /// Divisor for every size conversion in GetScalar and ScriptInfo. Never zero when IsValidFont
+    /// is true.
     /// </summary>
     internal ushort UnitsPerEM { get; }
     internal ScriptDimensionInfo ScriptInfo { get; }
@@ -87,29 +89,31 @@
         _glyphCache = new GlyphCache(this);
         SourceType = sourceType;
 
-        // An AccessViolationException is logged and swallowed, leaving whatever properties were
-        // already set; _faceIndex is assigned inside this block.
+        // IsValidFont stays false until the last metric has been read, so every early exit leaves
+        // the font invalid. An AccessViolationException is logged and swallowed, leaving whatever
+        // properties were already set; _faceIndex is assigned inside this block.
         try
         {
             _faceIndex = faceIndex;
-            IsValidFont = NativeMethods.GetIsValid(Handle);
-            if (!IsValidFont) return;
-
-            // Zero means success. One, and every other status code, are logged with different
-            // messages, and both mark the font invalid.
+            if (!NativeMethods.GetIsValid(Handle)) return;
+
+            // Zero means success, but the value itself must not be zero because sizes are divided
+            // by it. One, and every other status code, are logged with different messages. All of
+            // these failures leave the font invalid.
             var result = NativeMethods.GetUnitsPerEM(Handle, out var unitsPerEM);
 
             switch (result)
             {
+                case 0 when unitsPerEM == 0:
+                    Log.Error("GetUnitsPerEM succeeded but reported zero units per em");
+                    return;
                 case 0:
                     break;
                 case 1:
                     Log.Error("GetUnitsPerEM resulted in an error code. Handle pointer null");
-                    IsValidFont = false;
                     return;
                 default:
                     Log.Error("GetUnitsPerEM resulted in an error code. Handle instance pointer null");
-                    IsValidFont = false;
                     return;
             }
 
@@ -135,6 +139,10 @@
 
             CapHeightUnits = NativeMethods.GetCapHeight(Handle);
             DescenderUnits = NativeMethods.GetDescender(Handle);
+
+            // Must stay the last statement of this block, so that a font is never reported as valid
+            // with metrics missing.
+            IsValidFont = true;
         }
         catch (AccessViolationException ex)
         {
